Formula scripts can read a material row's price and its relative amount, but not what the row adds to the price of the formula. Every script has to multiply the two itself and decide what a missing price means. The overlay price is harder still, because unlike the normal price it has no zero-safe value and no check for whether it is set.

Please give scripts PriceContribution and OverlayPriceContribution per row, on the main amount basis, plus SafeOverlayPrice and HasOverlayPrice. A missing price should contribute 0. Existing values and the serialized JSON must stay as they are.

A row already holds both halves of the answer. Price and OverlayPrice are plain nullable properties, and Amount is the main visual percentage divided by _totalAmount. What the row contributes to the price of the whole formula is the product of a price and that share, yet nothing offers the product. A script that wants a cost breakdown must do the multiplication itself, and so must the next script, each with its own idea of what to do when the price is null.

The overlay side has a second gap. For the normal price, SafePrice turns null into 0 and HasPrice says whether there was a price at all. OverlayPrice is a bare nullable double with no such companions. If I add a contribution that treats a missing overlay price as 0, scripts need a way to tell that 0 from a real one, so SafeOverlayPrice and HasOverlayPrice belong to the same piece of work.

Take a row with Price 200, OverlayPrice 180, a main percentage of 25 and a total of 50. Today Amount gives 0.5, and a script has to work out 200 times 0.5 on its own. With the new members PriceContribution gives 100 and OverlayPriceContribution gives 90. If OverlayPrice is null on that row, SafeOverlayPrice is 0, HasOverlayPrice is false and OverlayPriceContribution is 0, while PriceContribution is still 100.

I considered returning null for the contribution when the price is missing. That is arguably more honest, but adding nullable doubles with a plain plus turns a whole total into null as soon as one row has no price. The present lines already settle the matter the other way: Amount falls back to 0, and SafePrice does too, with a separate flag for the missing case. I follow that, and the comment above SafePrice should point readers to HasPrice when a contribution of 0 matters. I also do not let the overlay contribution fall back to Price. Whether an absent overlay price means "use the normal one" is a business rule I cannot derive from this class, and with HasOverlayPrice a script can choose for itself.

The weight has to be Amount and not Absolute. Absolute is a quantity, so multiplying by it gives the cost of the row in a batch, whereas the share gives the row's part of the formula price. Going through the Amount property, instead of repeating the division, also means the zero-total rule exists once: with _totalAmount at 0, Amount is 0 and both contributions are 0. Since that check comes first and short-circuits, CompositionValue is not even read in that case. With a nonzero total and no CompositionValue assigned, the contributions throw just as Amount does.

Serialization needs care. SafePrice and HasPrice carry no JsonIgnore, so imitating them exactly would add new fields to the JSON. It would also make the serializer evaluate Amount, which is itself marked JsonIgnore. All four new properties are derived from values already present, so I mark every one of them JsonIgnore, and the serialized form gains nothing. Price and OverlayPrice remain the only inputs. Nothing is cached either: Price and OverlayPrice have public setters, so a stored product could go stale, and one multiplication costs nothing.

The constructors need no new argument, so the construction in FormulaEquationHelper keeps compiling unchanged. Material is a script list object over ScriptFormulaCompositionValue, and the new properties probably reach scripts in the same way as the existing ones. It still has to be checked whether the script layer needs a separate registration or description for each property.

A test should pin down the 200, 180, 25 and 50 example for both contributions, then a null Price and a null OverlayPrice separately, checking that the matching contribution is 0 and the other one is untouched. An OverlayPrice of exactly 0 must give HasOverlayPrice true with a contribution of 0. A zero total must give 0 for both, and changing Price after a first read must show in the next one. Finally, serializing a row should produce none of the four new names.

@@ -1,7 +1,8 @@
 /*
  * Represents one material row of a formula composition exposed to scripts, wrapping an Ingredient
  * and its CompositionValue. Amounts are read from the composition value, and the relative amounts
- * are divided by totals passed in at construction. Coefficient, parameter, origin and analysis
+ * are divided by totals passed in at construction. Price contributions weight a price with the
+ * relative main amount and are computed on every read. Coefficient, parameter, origin and analysis
  * data are built lazily by delegates given to the constructor, run on first read and cached in
  * private fields. Ingredient and CompositionValue must be assigned before any derived property is
  * read.
@@ -98,7 +99,8 @@
 
     /// <summary>
     /// SafePrice substitutes 0 for a missing price, while HasPrice tells a real 0 apart from no
-    /// price.
+    /// price. PriceContribution also counts a missing price as 0, so HasPrice is the way to tell
+    /// whether a contribution of 0 comes from a missing price.
     /// </summary>
     public double? SafePrice => Price ?? 0;
     public bool HasPrice => Price != null;
@@ -108,6 +110,13 @@
     public double? OverlayPrice { get; set; }
 
     /// <summary>
+    /// The overlay counterparts of SafePrice and HasPrice. Both are derived from OverlayPrice and
+    /// therefore excluded from JSON.
+    /// </summary>
+    [JsonIgnore] public double? SafeOverlayPrice => OverlayPrice ?? 0;
+    [JsonIgnore] public bool HasOverlayPrice => OverlayPrice != null;
+
+    /// <summary>
     /// HasAmount tells a missing absolute amount apart from a real 0, since Absolute reports 0 in
     /// both cases.
     /// </summary>
@@ -125,6 +134,27 @@
     [JsonIgnore] public double? Amount => _totalAmount != 0 && (CompositionValue.VisualAmountPercentageMain != null)
         ? (double?) ((CompositionValue.VisualAmountPercentageMain ?? 0) / _totalAmount)
         : 0;
+
+    /// <summary>
+    /// The part of the formula price that comes from this row: the price times Amount. For example,
+    /// a price of 200 with an Amount of 0.5 gives 100. A missing price or a zero Amount gives 0.
+    /// </summary>
+    [JsonIgnore] public double? PriceContribution => WeightByAmount(SafePrice);
+
+    /// <summary>
+    /// The same as PriceContribution, but based on OverlayPrice. There is no fallback to Price when
+    /// the overlay price is missing; use HasOverlayPrice to detect that case.
+    /// </summary>
+    [JsonIgnore] public double? OverlayPriceContribution => WeightByAmount(SafeOverlayPrice);
+
+    /// <summary>
+    /// Goes through Amount, so the handling of a zero total or a missing percentage is the same for
+    /// the contributions as for the relative amount itself.
+    /// </summary>
+    private double? WeightByAmount(double? price)
+    {
+        return price * Amount;
+    }
 
     [JsonIgnore] public double? AmountDM =>
         _totalAmountDM != 0 && (CompositionValue.VisualAmountPercentageDMMain != null)
